The mapping for Device is one long method that covers the main table, its plain columns, two side tables and the relationships in a single run. The schema name and the device foreign key name are typed out again wherever they are needed, and the creation date default sits at the very end, far from the other columns. Someone changing one concern has to read all of them, and a mistyped name would quietly map to another table or key. Please reorganise the mapping so each concern stands alone and each shared name is written once. The resulting database model must stay exactly as it is.

The configuration does its job today, but it does all of it inside Configure. The method starts with the devices table, moves on to the row version and the columns, opens an owned builder for NetworkAddress and another for ProductId, then sets up relationships, and finally returns to a plain column, CreationDate. The only signpost along the way is a short "owned types" comment. Finding where one concern ends and the next begins means reading the whole body.

The repeated literals are the more practical weakness. The schema "valvoza" is written in the ToTable call for devices, in the one for deviceNetworkAddresses and in the one for deviceProductIds. The key name "DeviceId" is written in both WithOwner calls and again for the assignments. Nothing ties these together. If one ToTable call said "valvosa", the code would still compile and EF Core would simply map that side table to a different schema. The mistake would only surface in a generated migration or a failing query.

So I want two private constants, Schema and DeviceForeignKey, and a Configure that reads as a table of contents: ConfigureTable, ConfigureColumns, ConfigureNetworkAddress, ConfigureProductId and ConfigureRelationships. Each helper is a private static method that takes the same EntityTypeBuilder<Device>, because none of them needs any state from the instance. The table names themselves remain literals, since each one is used in a single place and reads best right where the table is mapped.

I considered splitting the two owned values into helpers that receive the owned builder directly, so that the lambda bodies would become methods. That would require naming the owned CLR types in the signatures, and the lambdas currently let the compiler infer them. Passing the device builder and keeping OwnsOne inside each helper avoids that dependency and leaves the nested blocks at the indentation they already have. Separate configuration classes per side table would be a poorer fit still, because these values are owned by Device and are configured through its builder.

The two owned blocks look alike, with a ToTable call and a WithOwner call each, and it is tempting to fold them into one generic helper. I decide against it. The network address carries a comment explaining why DeviceId doubles as the key, and a unique index over IPV4 and Port, while the product id has a single property with a length of 17. A shared helper would save two lines per block and hide where each table gets its name.

CreationDate moves up beside Secure, into the column helper. Both are ordinary columns with a default, one a constant true and the other the SQL expression SYSUTCDATETIME(), so they belong together. The move changes when the property is configured relative to the owned types and relationships, but nothing in those calls refers to CreationDate, and EF Core collects these settings into a model that it finalises afterwards. I expect the order to have no effect, though comparing the model snapshot is still the right way to confirm it.

There is one small leftover to tidy on the way: the row version lambda names its parameter "person", although the entity is a Device. It selects the right property, so this is not a bug, but it misleads a reader. It becomes "e" like the neighbouring lambdas. The expression still resolves to RowVersion and IsRowVersion still applies to it, so the concurrency check described in the comment above it is unaffected.

Two concrete values show that the result holds. For the address table, the present call passes "deviceNetworkAddresses" and "valvoza"; the new call passes the same table name and Schema, whose value is "valvoza", so the mapping is valvoza.deviceNetworkAddresses either way. For a new device inserted without an explicit CreationDate, the column default is SYSUTCDATETIME() before and after, so the database fills in the same UTC time. In both cases the strings that reach EF Core are identical, because a const is substituted at compile time.

The surface that others rely on does not move. The context applies this configuration through modelBuilder.ApplyConfiguration with a parameterless new DeviceConfiguration(), and that keeps compiling because the class gains no constructor and Configure keeps its signature. The constants are private on purpose. Other configurations probably use the same schema name, but sharing it across them is a separate decision that would touch more than this mapping.

The existing comments need a little care. The note on the network address key still describes the WithOwner line directly beneath it, and the remark on the required status foreign key still speaks of a DeviceGroupId below it, because all the relationships stay together in one helper. That is also why I keep a single relationship method rather than one for each link. The "owned types" marker goes away, since the two helper summaries now say more than it did.

The check worth having is at the level of the model, not of the helpers. A test can build the context's model and assert that Device and both owned types map to the "valvoza" schema, that each owned type's foreign key is DeviceId, that RowVersion is a concurrency token and that CreationDate carries the SYSUTCDATETIME() default. Generating a migration against the existing snapshot should also come out empty. If it does not, the reorganisation has altered something it should have left alone, and that has to be corrected here and not accepted as a schema change.

@@ -17,17 +17,41 @@
 [ExcludeFromCodeCoverage]
 public sealed class DeviceConfiguration : IEntityTypeConfiguration<Device>
 {
+    private const string Schema = "valvoza";
+
+    // Both side tables and the assignments refer to their device through a foreign key of this
+    // name.
+    private const string DeviceForeignKey = "DeviceId";
+
     public void Configure(EntityTypeBuilder<Device> builder)
     {
-        builder.ToTable("devices", "valvoza");
+        ConfigureTable(builder);
+        ConfigureColumns(builder);
+        ConfigureNetworkAddress(builder);
+        ConfigureProductId(builder);
+        ConfigureRelationships(builder);
+    }
+
+    /// <summary>
+    /// Sets the main table, its key and its concurrency token.
+    /// </summary>
+    private static void ConfigureTable(EntityTypeBuilder<Device> builder)
+    {
+        builder.ToTable("devices", Schema);
 
         builder.HasKey(e => e.Id);
 
         // This is a database-generated row version used as a concurrency token, so saving a device
         // whose stored version has changed since it was read fails instead of overwriting the
         // other change.
-        builder.Property(person => person.RowVersion).IsRowVersion();
+        builder.Property(e => e.RowVersion).IsRowVersion();
+    }
 
+    /// <summary>
+    /// Configures the plain values stored in the main row.
+    /// </summary>
+    private static void ConfigureColumns(EntityTypeBuilder<Device> builder)
+    {
         builder.Property(e => e.Name)
             .HasMaxLength(200)
             .IsRequired();
@@ -51,13 +75,21 @@
         builder.Property(e => e.Secure)
             .HasDefaultValue(true);
 
-        // owned types
+        builder.Property(e => e.CreationDate)
+            .HasDefaultValueSql("SYSUTCDATETIME()");
+    }
+
+    /// <summary>
+    /// Stores the owned network address in its own side table.
+    /// </summary>
+    private static void ConfigureNetworkAddress(EntityTypeBuilder<Device> builder)
+    {
         builder.OwnsOne(e => e.NetworkAddress, eb =>
         {
-            eb.ToTable("deviceNetworkAddresses", "valvoza");
+            eb.ToTable("deviceNetworkAddresses", Schema);
             // The shadow DeviceId is both the foreign key and the key of this side table, so a
             // device has at most one address row, and that row is deleted with its device.
-            eb.WithOwner().HasForeignKey("DeviceId");
+            eb.WithOwner().HasForeignKey(DeviceForeignKey);
             eb.Property(ec => ec.IPV4)
                 .HasMaxLength(25)
                 .IsRequired();
@@ -70,16 +102,28 @@
             // the same pair.
             eb.HasIndex(ec => new { ec.IPV4, ec.Port }).IsUnique();
         });
+    }
 
+    /// <summary>
+    /// Stores the owned product id in its own side table.
+    /// </summary>
+    private static void ConfigureProductId(EntityTypeBuilder<Device> builder)
+    {
         builder.OwnsOne(e => e.ProductId, eb =>
         {
-            eb.ToTable("deviceProductIds", "valvoza");
-            eb.WithOwner().HasForeignKey("DeviceId");
+            eb.ToTable("deviceProductIds", Schema);
+            eb.WithOwner().HasForeignKey(DeviceForeignKey);
             eb.Property(ec => ec.ProductId)
                 .HasMaxLength(17)
                 .IsRequired();
         });
+    }
 
+    /// <summary>
+    /// Links the device to its synchronization status, its optional group and its assignments.
+    /// </summary>
+    private static void ConfigureRelationships(EntityTypeBuilder<Device> builder)
+    {
         // This foreign key is required, so every device must point to an existing status, while
         // the DeviceGroupId below has no IsRequired and may stay null.
         builder.HasOne(e => e.SynchronizationStatus)
@@ -95,9 +139,6 @@
         // assignments to Person.
         builder.HasMany(e => e.DeviceAssignments)
             .WithOne(e => e.Device)
-            .HasForeignKey("DeviceId");
-
-        builder.Property(e => e.CreationDate)
-            .HasDefaultValueSql("SYSUTCDATETIME()");
+            .HasForeignKey(DeviceForeignKey);
     }
 }
